In the multi-pick 3D question, a single wrong pick throws away everything the player has already found. The wrong pick locks and recolours every object, including ones already found. In reset mode, the reset then clears all of them back to the original colour. The player has to find every matching object again.

Designers should be able to choose, per question, that found objects stay found across a wrong pick and its reset. This should be an inspector option that is off by default, so existing questions behave exactly as they do now.

Today the question has no record of what the player has found beyond each object's `enabled` flag. A correct pick sets `Boton.enabled = false` and paints it `ColorAcierto`. `RespuestasRestantes` then asks whether any object with `r.Id == RespuestaCorrecta` is still enabled. That works until the first wrong pick.

The wrong branch disables every object and paints every one `ColorFallo`. With `ResetMode`, `Reseteo` runs one second later and sets every object back to `ColorOriginal` and `enabled = true`. Since "found" and "enabled" are the same bit, the reset cannot tell a found object from an unfound one. The only thing it can do is forget them all.

Take a question with three objects, where the first two carry Id 1, the third carries Id 0 and `RespuestaCorrecta` is 1. The player picks the first object: it turns `ColorAcierto` and is disabled, and `RespuestasRestantes` still sees the second one. The player then picks the third object by mistake. All three go `ColorFallo`, and a second later `Reseteo` turns all three back to `ColorOriginal` and enabled. The first object now has to be found again. For some quizzes that is the intended punishment, but for others it is just frustrating.

The cause is the shared flag, so the fix is to keep the found state somewhere of its own. I will hold a `HashSet<InteractObject>` of the objects picked correctly since the last full reset. A correct pick adds to it before disabling the object. `RespuestasRestantes` will ask whether any matching object is missing from the set, instead of whether any matching object is still enabled.

One alternative would be to keep a counter of correct picks and compare it to the number of matching objects. The reset still needs to know *which* objects to leave alone, though, so a set is what is needed. Another alternative would be to repaint found objects from their material colour. That is fragile: `CambiarColor` silently skips objects without a `Renderer`, so colour cannot be the source of truth.

The behaviour becomes a serialized `public bool ConservarAciertos` with a tooltip, next to `RespuestaCorrecta`. Unity gives a newly added bool field the value false in existing scenes and prefabs. Every question that exists today therefore keeps the current "start over" behaviour unless someone ticks the box.

With the flag off, the new bookkeeping must produce exactly what happens now. In the correct branch, the set holds exactly the matching objects that were disabled by a pick since the last enable or reset. So "matching and not in the set" selects the same objects as "matching and enabled" did, in the normal flow. `Reseteo` clears the set when the flag is off before re-enabling everything, so it ends in the same state as today. The wrong branch only skips recolouring when the flag is on. With the flag off, every object still gets `ColorFallo` and is disabled. Swapping the order of disabling and recolouring inside that loop changes nothing, because `CambiarColor` only writes a material colour.

With the flag on, the wrong branch still disables every object so nothing can be clicked while `Fallo` runs. It simply does not repaint found ones, so they keep `ColorAcierto`. `Reseteo` then walks the list. Anything in the set is painted `ColorAcierto` again and left disabled. Everything else goes back to `ColorOriginal` and enabled. Painting `ColorAcierto` explicitly instead of leaving the colour alone also covers the case where `Reseteo` is called from outside after something else has recoloured the objects.

In the same example with the flag on, after the wrong pick and the reset, the first object stays `ColorAcierto` and disabled, while the second and third come back enabled. Picking the second object adds it to the set, `RespuestasRestantes` finds no matching object outside the set, and the question completes through `Correcto(true)`. Today the same sequence needs both matching objects picked again after the reset.

`Reseteo` is public, so I have to think about it being called after the question is already complete. If it kept the found objects locked there, every matching object would stay disabled. Only wrong objects could be clicked, and the question could never complete again. To avoid that, `Reseteo` also clears the set when `RespuestasRestantes` reports nothing left. A finished question then resets fully even with the flag on. The same check harmlessly clears the set when no object carries `RespuestaCorrecta` at all.

The set also has to be emptied wherever the component already restores everything. `OnEnable` and `OnDisable` both set every object back to `ColorOriginal` and enabled. If the set survived them, a re-enabled question would treat objects as found that are visibly unfound. I will clear it at the start of `OnEnable`, before the listeners are rebuilt, and right after `base.OnDisable()`. `Awake` needs nothing, because the field initialiser creates the empty set.

Comments that the change makes false have to be mended. The one in the correct branch claims a disabled object counts as found and that `RespuestasRestantes` looks only at enabled objects; it will describe the recorded set instead. The wrong-branch comment gains a sentence on the flag. The class summary gains a line about the option. Public names stay as they are: `Respuestas`, `RespuestaCorrecta`, `RespuestaConecta` and `Reseteo` keep their signatures. Code elsewhere that adds `RespuestaConecta` entries to `Respuestas` keeps compiling and, with the default flag, keeps getting today's behaviour.

Tests should pin down both modes with the three-object setup above and `ResetMode` on. With the flag off, one correct pick, one wrong pick and `Reseteo` should leave all three enabled. Completion should then still require both matching objects. With the flag on, the same sequence should leave the first object disabled, with the others enabled. A single further correct pick should then complete the question. A third case should call `Reseteo` on a completed question with the flag on and check that every object comes back enabled.

@@ -3,16 +3,24 @@
 
 /// <summary>
 /// Each object carries a single Id. A pick is right when it equals RespuestaCorrecta, and the
-/// question completes once every matching object has been picked.
+/// question completes once every matching object has been picked. With ConservarAciertos, objects
+/// already found stay found after a wrong pick and its reset instead of having to be found again.
 /// </summary>
 public class Quizz_MultiPregunta3D : Quizz_Base
 {
     [Header("QUIZZ")]
     public List<RespuestaConecta> Respuestas = new();
     public int RespuestaCorrecta;
+    [Tooltip("Keep the objects already found after a wrong pick instead of starting over.")]
+    public bool ConservarAciertos;
+
+    // Matching objects picked since the last full reset. Kept apart from InteractObject.enabled,
+    // which a wrong pick turns off for every object.
+    readonly HashSet<InteractObject> Encontrados = new();
 
     protected override void OnEnable()
     {
+        Encontrados.Clear();
         foreach (var r in Respuestas)
         {
             r.but3D.EventoInteraccion.RemoveAllListeners();
@@ -40,8 +48,9 @@
     {
         if (Id == RespuestaCorrecta)
         {
-            // A disabled object counts as found. RespuestasRestantes looks only at enabled
-            // matching objects.
+            // The object is recorded as found and locked. RespuestasRestantes looks at the
+            // matching objects that have not been recorded yet.
+            Encontrados.Add(Boton);
             Boton.enabled = false;
             CambiarColor(Boton, ColorAcierto);
             if (AciertoClip)
@@ -64,11 +73,14 @@
         else
         {
             // A wrong pick locks every object. With ResetMode, Reseteo re-enables them one second
-            // later while Fallo runs.
+            // later while Fallo runs. With ConservarAciertos, objects already found keep
+            // ColorAcierto and stay found.
             foreach (var r in Respuestas)
             {
+                r.but3D.enabled = false;
+                if (ConservarAciertos && Encontrados.Contains(r.but3D))
+                    continue;
                 CambiarColor(r.but3D, ColorFallo);
-                r.but3D.enabled = false;
             }
             if (ResetMode)
                 Invoke("Reseteo", 1);
@@ -80,7 +92,7 @@
     {
         foreach (var r in Respuestas)
         {
-            if (r.but3D.enabled && r.Id == RespuestaCorrecta)
+            if (r.Id == RespuestaCorrecta && !Encontrados.Contains(r.but3D))
             {
                 return true;
             }
@@ -90,8 +102,17 @@
 
     public void Reseteo()
     {
+        // Without ConservarAciertos, or once nothing is left to find, the question starts over.
+        if (!ConservarAciertos || !RespuestasRestantes())
+            Encontrados.Clear();
         foreach (var r in Respuestas)
         {
+            if (Encontrados.Contains(r.but3D))
+            {
+                CambiarColor(r.but3D, ColorAcierto);
+                r.but3D.enabled = false;
+                continue;
+            }
             CambiarColor(r.but3D, ColorOriginal);
             r.but3D.enabled = true;
         }
@@ -110,6 +131,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        Encontrados.Clear();
         foreach (var r in Respuestas)
         {
             r.but3D.EventoInteraccion.RemoveAllListeners();
